The opponent name picker copes badly when the selected language has no usable name pool. If the language's pool holds fewer than three names, drawing the third name runs past the end of the list and fails. The new names are then never saved, and the working list is never refilled. A language without a pool of its own fares no better: the labels keep whatever stale text they had, and that text is still stored as the bot names. Every slot should always get a name: a real one from the pool while any remain, otherwise a numbered placeholder whose format designers can set in the inspector.

When no saved names exist, ReName loops over the three opponent slots. Each pass goes through a switch on LanguageManager.instance.selectedLanguage. The Turkish, English, German and Spanish cases all run the same steps. They call Random.Range(0, list.Count) on their working copy, map slot 1 to team 0 and the other slots to team 1, and write the picked name to "playername_" + i. They then write the name plus the team's score into the slot's label and remove the pick from the working list. A default case does nothing, and the comment there says other languages leave the slots' text unchanged.

Two gaps follow from this. The first is a short pool. The comment in the Turkish case already warns that the working list must hold at least three names, but nothing enforces it. Take a Turkish list of "Ahmet" and "Ayşe". By the third pass names1 is empty. Random.Range(0, 0) gives 0, and names1[0] throws an out-of-range exception. The throw comes before PlayerPrefs.SetInt("BotNames", 1) and before the trailing RestoreNames. So nothing is marked as saved, and the working list stays drained until something calls RestoreNames again. The third label also keeps its old text.

The second gap is the default branch. If selectedLanguage holds any value outside the four handled cases, no slot is touched and no "playername_" key is written. The code then reaches the lines that store ai_Names[0..2].text as Bot_1_Name to Bot_3_Name and sets BotNames to 1. Whatever placeholder text the labels had in the scene is now saved as the bots' names and reloaded on every later run. Elsewhere in the program, GameManager rebuilds the labels from "playername_" + i. For such a language it would read keys that were never written for this draw, so it probably shows stale names from an earlier language or an empty string.

What I want is for every slot to get something sensible. A real name comes first, taken from the pool for the selected language while that pool has names left. When the pool is missing or runs dry, the slot gets a numbered placeholder. I will make the placeholder format a public string, fallbackNameFormat, with "Bot {0}" as its default. Designers can then change it in the inspector, or translate it per scene, without touching code. {0} is the slot number starting at 1, which matches the numbering of the Bot_1_Name keys.

The obvious path the code suggests is to add a count check in each of the four cases plus a fallback in the default case. That would mean five copies of the same guard on top of four copies of the same draw. It also makes it likely that a fifth language added later forgets the guard. Instead I will split the work in two. A small WorkingPool method maps a language to its working list, or to null when the language has no pool. A DrawName method takes a pool and a slot index and does the actual draw, falling back when the pool is null or empty. The loop in ReName then fetches the pool once, before the loop, and each pass only works out the team, draws and writes. The four near-identical cases collapse into one path, so the fallback exists in exactly one place.

It matters that this change leaves behaviour identical for pools that are big enough. DrawName makes the same call, Random.Range(0, pool.Count), on the same list object, indexes it the same way, and calls RemoveAt on the same index. The working lists are the same fields that RestoreNames fills. The sequence of random draws and removals for a four-name English pool is therefore the same as today. Callers that check each label's first word is a member of eng_Names, ger_names or names keep passing. The team mapping is kept verbatim: slot 1 shows teamPoints[0], and slots 0 and 2 show teamPoints[1]. So a check that slot 1's label ends in " 2" when team 0 has 2 points still holds.

Here is one example with teamPoints of 2 and 0, Turkish selected, and a two-name pool. Today slots 0 and 1 might get "Ayşe 0" and "Ahmet 2", then the third pass throws. Nothing is saved and names1 is left empty. With the new lines, slots 0 and 1 are the same, and slot 2 gets "Bot 3 0" because slot 2 uses team 1. All three are stored as Bot_1_Name to Bot_3_Name, "playername_2" is "Bot 3", BotNames is set, and RestoreNames refills the lists as usual.

Here is a second example for a language without a pool, with the same scores. Today the labels keep whatever they held, and those strings are saved. With the new lines, WorkingPool returns null and the three slots read "Bot 1 0", "Bot 2 2" and "Bot 3 0". The matching "playername_" keys become "Bot 1", "Bot 2" and "Bot 3". This difference is intended, and it makes the comment about other languages leaving the text unchanged false. That comment goes away with the switch, and the class header and the ReName summary describe the fallback instead.

A pool that is null, as opposed to empty, is treated the same as an empty one. That covers the default language case without a separate branch. I will not try to fill gaps by borrowing names from another language's pool. That would silently mix languages, and a placeholder is easier to spot and to fix by adding names. The draw order within a call also does not change. Slots are filled 0, 1, 2, so with a pool of one name, slot 0 gets the real name and slots 1 and 2 get "Bot 2" and "Bot 3".

The format string is the one thing a designer can get wrong. If it is left empty, string.Format returns an empty string and the label shows only the space and the score. That is ugly but harmless. If it contains a brace that is not a valid placeholder, string.Format throws a FormatException, which is ordinary behaviour for a format field. I will keep the default valid and document {0} in the field's summary. string.Format needs no new using, since it is reached through the string keyword.

The saved-name branch is untouched. When BotNames exists, the labels still come from Bot_1_Name to Bot_3_Name, so saved data from earlier runs loads exactly as before. No key names or stored formats change. A fallback label is stored in the same "name score" shape as a real one. The reset logic at the top of ReName, which drops the saved names on the first game or after a language switch, is also left alone. LanguageManager still calls RestoreNames and then ReName, and both keep their signatures. WorkingPool and DrawName are private, so the public surface grows only by the one field.

The comments that lived in the Turkish case move with the code. The note that the int overload of Random.Range excludes its upper bound now sits in DrawName. Its "must hold at least three names" half is dropped, because it is no longer true. The comment that removing the pick keeps the three names distinct moves there too. The team mapping comment stays in the loop, where the team is still worked out.

A test should pin down three things. First, with a two-name pool and teamPoints of 2 and 0, ReName completes without throwing. The first two labels start with names from that pool, the third is "Bot 3 0", and BotNames is set afterwards. Second, a language outside the four yields "Bot 1", "Bot 2" and "Bot 3" prefixes and writes the matching "playername_" keys. Third, with a full four-name pool, no label ever starts with the fallback text, and the three picks stay distinct, so the normal path is provably unchanged.

@@ -3,7 +3,8 @@
  * a team score in UI text slots, and saves the result in PlayerPrefs so later runs show the same
  * labels. Start fills working copies of the source lists, then ReName draws from them, removing
  * each pick so the three differ, and refills them afterwards. A saved flag key decides whether to
- * draw fresh names or reload the saved labels.
+ * draw fresh names or reload the saved labels. A language without a pool, or a pool that runs out
+ * before all three slots are filled, gives the remaining slots a numbered fallback name instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// Needs at least three entries, because ReName writes indices 0 to 2.
     /// </summary>
     public Text[] ai_Names;
+    /// <summary>
+    /// Format for the name given to a slot when the selected language has no pool or its pool
+    /// runs out; {0} is the slot number starting at 1.
+    /// </summary>
+    public string fallbackNameFormat = "Bot {0}";
 
     private void Awake()
     {
@@ -73,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws three names for the selected language, or reloads the saved labels. Slots the pool
+    /// cannot fill get a numbered fallback name instead of failing or keeping stale text.
+    /// </summary>
     public void ReName()
     {
         Debug.Log("NUM OF PLAYED GAMES:" + GameManager.instance.choiceCount);
@@ -85,65 +95,20 @@
         }
         if (!PlayerPrefs.HasKey("BotNames"))
         {
+            // Languages without a pool get null here, so every slot takes the fallback name.
+            List<string> pool = WorkingPool(LanguageManager.instance.selectedLanguage);
             for (int i = 0; i < 3; i++)
             {
-                switch (LanguageManager.instance.selectedLanguage)
+                // Slot 1 shows team 0's points and slots 0 and 2 show team 1's, e.g. i=2 keeps
+                // team 1.
+                int team = 1;
+                if (i == 1)
                 {
-                    case LanguageManager.Languages.Turkish:
-                        // The int overload excludes the upper bound, so the index runs from 0 to
-                        // Count-1; the working list must hold at least three names.
-                        int random = Random.Range(0, names1.Count);
-                        // Slot 1 shows team 0's points and slots 0 and 2 show team 1's, e.g. i=2
-                        // keeps team 1.
-                        int team = 1;
-                        if (i == 1)
-                        {
-                            team = 0;
-                        }
-
-                        PlayerPrefs.SetString("playername_" + i, names1[random]);
-
-                        ai_Names[i].text = names1[random] + " " + GameManager.instance.teamPoints[team];
-                        // Removing the pick keeps the three names distinct within one call.
-                        names1.RemoveAt(random);
-                        break;
-                    case LanguageManager.Languages.English:
-                        int random2 = Random.Range(0, eng_Names1.Count);
-                        int team2 = 1;
-                        if (i == 1)
-                        {
-                            team2 = 0;
-                        }
-                        PlayerPrefs.SetString("playername_" + i, eng_Names1[random2]);
-                        ai_Names[i].text = eng_Names1[random2] + " " + GameManager.instance.teamPoints[team2];
-                        eng_Names1.RemoveAt(random2);
-                        break;
-                    case LanguageManager.Languages.German:
-                        int random3 = Random.Range(0, ger_names1.Count);
-                        int team3 = 1;
-                        if (i == 1)
-                        {
-                            team3 = 0;
-                        }
-                        PlayerPrefs.SetString("playername_" + i, ger_names1[random3]);
-                        ai_Names[i].text = ger_names1[random3] + " " + GameManager.instance.teamPoints[team3];
-                        ger_names1.RemoveAt(random3);
-                        break;
-                    case LanguageManager.Languages.Spanish:
-                        int random4 = Random.Range(0, spain_names1.Count);
-                        int team4 = 1;
-                        if (i == 1)
-                        {
-                            team4 = 0;
-                        }
-                        PlayerPrefs.SetString("playername_" + i, spain_names1[random4]);
-                        ai_Names[i].text = spain_names1[random4] + " " + GameManager.instance.teamPoints[team4];
-                        spain_names1.RemoveAt(random4);
-                        break;
-                    // Other languages leave the slots' text unchanged.
-                    default:
-                        break;
+                    team = 0;
                 }
+                string picked = DrawName(pool, i);
+                PlayerPrefs.SetString("playername_" + i, picked);
+                ai_Names[i].text = picked + " " + GameManager.instance.teamPoints[team];
             }
 
             // Stores the whole label, score included, so the else branch restores the score shown
@@ -165,4 +130,42 @@
         RestoreNames();
     }
 
+    /// <summary>
+    /// Returns the working list for a language, or null when the language has no pool.
+    /// </summary>
+    private List<string> WorkingPool(LanguageManager.Languages language)
+    {
+        switch (language)
+        {
+            case LanguageManager.Languages.Turkish:
+                return names1;
+            case LanguageManager.Languages.English:
+                return eng_Names1;
+            case LanguageManager.Languages.German:
+                return ger_names1;
+            case LanguageManager.Languages.Spanish:
+                return spain_names1;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a random name out of the pool so later slots cannot repeat it; when the pool is
+    /// missing or empty, returns fallbackNameFormat filled with the slot number starting at 1.
+    /// </summary>
+    private string DrawName(List<string> pool, int slot)
+    {
+        if (pool == null || pool.Count == 0)
+        {
+            return string.Format(fallbackNameFormat, slot + 1);
+        }
+        // The int overload excludes the upper bound, so the index runs from 0 to Count-1.
+        int random = Random.Range(0, pool.Count);
+        string picked = pool[random];
+        // Removing the pick keeps the three names distinct within one call.
+        pool.RemoveAt(random);
+        return picked;
+    }
+
 }
